The reader-number checks ignore a match at the very start of the number. A reader whose number begins with "627" reports no LCD. One beginning with "DL" reports model 0, so GetReaderOn and the default USB connect reject it. A match in any position, including the first, should count.

CanLCD and GetReaderModel both read the 8-byte reader number, turn it into a string and look for a marker with IndexOf. The tests are written as IndexOf(...) > 0. IndexOf returns 0 for a match at the first character and -1 for no match, so "> 0" rejects exactly the case where the number starts with the marker. The comments next to both checks already state this: a number beginning with "627" gives false, and "DL" must appear after the first character. Nothing suggests the first position is meant to be excluded. It is the usual off-by-one of comparing IndexOf against 0 instead of -1.

The fix is to test IndexOf(...) >= 0 in both methods and to rewrite the two comments so they say a match anywhere counts. I considered trimming the trailing NUL bytes from the decoded string or decoding only the first result bytes. Neither affects whether the marker is found, and I don't know the exact meaning of the positive return value of YW_GetReaderNo. I therefore leave the decoding alone and change only the comparisons.

Callers will notice a difference. GetReaderModel is what GetReaderOn and the default USB branch of GetRFIDReader use to accept a device. A reader whose number starts with "DL" currently fails the model check and gets freed again. After the fix it is accepted, and GetRFIDReader returns 1 for it. A number with "DL" later in the string, or none at all, behaves as before. CanLCD changes only for numbers that start with "627".

Examples: for a reader number "DL123456", IndexOf("DL") is 0. The present code returns model 0, and the new code returns 8. For "YWDL1234", IndexOf is 2, which gives 8 before and after. For CanLCD, "627ABCDE" gives false today and true after the fix, while "AB627CDE" stays true. A test should pin down all three cases for each marker: marker at position 0, marker later in the string, and marker absent, which must still give 0 or false.

@@ -148,9 +148,9 @@
             if (result > 0)
             {
                 string reader_no = asciiEncoding.GetString(ReaderInfo);
-                // IndexOf must be greater than 0, so a reader number that begins with "627" gives
-                // false.
-                CanLCD = reader_no.IndexOf("627") > 0;
+                // "627" anywhere in the reader number, including at the very first character,
+                // gives true.
+                CanLCD = reader_no.IndexOf("627") >= 0;
             }
             return CanLCD;
         }
@@ -159,13 +159,13 @@
             int ret = 0; 
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
             byte[] ReaderInfo = new byte[8];
-            // Always queries reader 1. It returns 8 when "DL" appears after the first character of
-            // the reader number, and 0 otherwise.
+            // Always queries reader 1. It returns 8 when "DL" appears anywhere in the reader
+            // number, including at the very first character, and 0 otherwise.
             int result = RFIDReader.YW_GetReaderNo(1, ReaderInfo);
             if (result > 0)
             {
                 string reader_no = asciiEncoding.GetString(ReaderInfo);
-                if (reader_no.IndexOf("DL") > 0)
+                if (reader_no.IndexOf("DL") >= 0)
                 {
                     ret = 8;
                 }
